Two keys with different 法人CD values can be treated as the same key when ABmstHojinKeyComparer orders them, even though Equals says they differ. Codes of equal length are compared by the culture of the running thread, so the order of the same rows can also change from one machine or setting to another. The comparer should report a tie only for keys that are equal, and its order should never depend on culture. Shorter codes must still come first, and digit-only codes must keep their order. Codes with letters or symbols may move to plain character-code order.

ABmstHojinKeyComparer casts both arguments to ABmstHojinKey and passes them to the private HojinCDCompare. That method looks at the lengths first, returning 1 or -1 when they differ, and for codes of equal length it falls through to x.HojinCD.CompareTo(y.HojinCD). The length rule is deliberate, as its comment about "9" and "10" explains. The weak spot is the last step: string.CompareTo is a linguistic comparison under the current culture of the thread, while Equals on the key uses m_stringHojinCD.Equals, which compares character by character.

So the class has two notions of sameness. A linguistic comparison ignores some characters altogether and can return 0 for strings that are not identical. Take "1\u00AD2" and "12\u00AD", where \u00AD is a soft hyphen. Both have length 3, so neither length branch applies, and CompareTo skips the soft hyphen and gives 0, yet Equals gives false. With an ordinal comparison the second characters decide: \u00AD has a higher code than '2', so the result is positive and the two keys stay apart. Such codes are unusual, but a key comparer should not depend on that.

The second effect is the order itself. "a1" and "B1" have equal length, and under ordinary cultures CompareTo puts "a1" first with a negative result. Ordinally 'a' is 97 and 'B' is 66, so "a1" now comes after "B1". That is a visible change for codes with mixed case or symbols, and I accept it because the new order is the same on every machine and thread. For "9" and "10" the lengths differ and the answer is -1 both before and after; for "12" and "15" both comparisons put "12" first. Digit-only codes therefore keep their positions.

ABmstHojinCollection has a constructor that takes an ABmstHojinKeyComparer, so the comparer probably decides where its rows are stored and how they are found. If so, a false tie could make one row look like a duplicate of another or return the wrong row, and a culture change between insertion and lookup could make a search miss. I have not confirmed how the collection uses it, but the mismatch with Equals is worth fixing regardless. What does need checking is whether any screen or report relies on the linguistic order of codes with letters.

The smallest fix is to swap CompareTo for string.CompareOrdinal where it stands. I prefer to move the comparison onto the key as an internal CompareHojinCD and let Compare delegate to it. The defect exists because equality and order are written in two classes and have drifted; on one class, with the comment in Equals naming the link, the next person to touch one rule will see the other. Changing Equals to follow the culture instead would be the wrong direction, since it would also have to agree with a hash code taken from m_stringHojinCD.GetHashCode, and that distinguishes the strings.

An invariant-culture comparison would make the order stable across machines, but it is still linguistic and still ignores characters such as the soft hyphen, so the false ties would remain. Ordinal comparison solves both problems at once: for equal-length strings it returns 0 only when every character matches, which is exactly when Equals is true.

Callers keep the same public entry point and the same casts, so a wrong argument type still raises the cast failure, and a null key still fails on dereference as it does now. I add no new handling there. One detail is that CompareOrdinal may return a number other than 1 or -1; the IComparer contract only gives meaning to the sign, so a caller has to test the sign, as it should already.

Tests should pin that "9" sorts before "10", that "12" sorts before "15", and that the soft hyphen pair gives a nonzero result with opposite signs when the arguments are swapped. They should also check that two separate keys built from the same code give 0, and that "B1" comes before "a1" under at least two different thread cultures, with identical signs in each.

@@ -1,6 +1,7 @@
 /*
  * Defines the single-field key for ABmst法人情報 rows and the comparer that orders those keys inside
- * ABmstHojinCollection.
+ * ABmstHojinCollection. Order and equality both go by the character codes of 法人CD alone, never by
+ * the culture of the running thread.
  */
 using System;
 using System.Collections;
@@ -19,28 +20,7 @@
 		/// </summary>
 		public int Compare(object x, object y)
 		{
-			return(HojinCDCompare((ABmstHojinKey)x, (ABmstHojinKey)y));
-		}
-
-		/// <summary>
-		/// 法人CDのソートを行います。
-		/// </summary>
-		private int HojinCDCompare(ABmstHojinKey x, ABmstHojinKey y)
-		{
-			// Shorter codes sort first, and only codes of equal length are compared as strings, so
-			// "9" precedes "10" even though "10" would come first character by character.
-			if(x.HojinCD.Length > y.HojinCD.Length)
-			{
-				return 1;
-			}
-			else if(x.HojinCD.Length < y.HojinCD.Length)
-			{
-				return -1;
-			}
-			else
-			{
-				return (x.HojinCD.CompareTo(y.HojinCD));
-			}
+			return(((ABmstHojinKey)x).CompareHojinCD((ABmstHojinKey)y));
 		}
 	}
 
@@ -75,6 +55,7 @@
             {
                 // Any failure, including obj being null or not an ABmstHojinKey, returns false
                 // instead of throwing; otherwise the two codes must match exactly as strings.
+                // CompareHojinCD must return 0 in exactly the cases where the codes match here.
                 return (m_stringHojinCD.Equals(((ABmstHojinKey)obj).HojinCD));
 
             }
@@ -91,5 +72,22 @@
         {
             return m_stringHojinCD.GetHashCode();
         }
+
+        /// <summary>
+        /// 法人CDの並び順を比較します。
+        /// </summary>
+        /// <param name="other">比較対象のキー</param>
+        internal int CompareHojinCD(ABmstHojinKey other)
+        {
+            // Shorter codes sort first, and only codes of equal length are compared as strings, so
+            // "9" precedes "10" even though "10" would come first character by character.
+            if (m_stringHojinCD.Length != other.HojinCD.Length)
+            {
+                return (m_stringHojinCD.Length > other.HojinCD.Length) ? 1 : -1;
+            }
+
+            // Ordinal, like Equals: a culture-aware comparison can return 0 for different codes.
+            return string.CompareOrdinal(m_stringHojinCD, other.HojinCD);
+        }
     }
 }
